The level ends once the car is more than 60 units below the height it started at, and that distance is fixed in code. A track that descends a long way can therefore be lost while the car is still driving on the road, and a track that needs a quicker or later verdict cannot have one. Let designers set the distance in the inspector, and let them choose to measure the drop from the last ground the car touched. The scene view should show where the limit lies. Cars left on default settings must lose exactly as they do now.

LoseUpdate compares yPos with the current height and calls GameLose when the difference exceeds 60. Init sets yPos from the car's position, and in the lines I am touching nothing moves it afterwards. So the check measures how far the car is below its starting point, not how far it has fallen. On a flat track the two are nearly the same, but on a descending one they drift apart with every unit of slope.

Take a car that starts at y 10 and follows a road down to y -51. The present check gives 10 minus -51, which is 61, and that is greater than 60, so the level ends with the wheels still on the road. The reverse is awkward too: a car that leaves the track at y 10 has to drop past -50 before anything happens, and no setting shortens that wait. Both come from one literal and one fixed reference height.

I want two settings. The first is the distance itself, fallDistance, starting at 60. The second, fallFromLastFloor, picks the reference: off keeps the starting height, on uses the height of the last ground contact. Simply raising the literal would rescue long descents, but it would make every real fall take longer to register, so the distance alone does not solve the problem. Switching everyone to the floor reference would change when existing levels are lost, so it has to be a choice that is off by default.

FloorUpdate already knows when the car is grounded, because its raycast fills keyOnFloor and the grounded branch follows directly. That is the natural place to store the height in a new floorY, and it avoids casting a second ray from LoseUpdate. I store the car's own height and not the hit point, so both references are pivot heights and the subtraction means the same thing in either mode. Init has to seed floorY with the starting height as well, otherwise a car that has not yet touched anything would be measured from zero.

With the new option on, the car at y -51 on the road has a floorY close to -51, because the value is refreshed on each grounded check. The difference is close to zero and the level continues. If it then leaves the track there, it loses once it is below about -111. With the option off, the same car still gives 61 against 60 and loses as today. I keep the subtraction and the strict greater-than, so landing exactly on the limit is still not a loss and default cars see no rounding difference either. With fallDistance lowered to 20 and the option off, a car that started at 10 loses just below -10.

A few cases deserve thought. On a jump, floorY stays at the take-off height, so climbing does not bring the limit any closer. Whatever the downward ray hits counts as floor, which probably includes a ledge or other collider passed during a fall; that would restart the measurement, and it is consistent with what keyOnFloor already means. A zero or negative distance would end the level almost at once, which I treat as a bad inspector value and do not try to correct.

A distance typed into the inspector is hard to judge without seeing it, so OnDrawGizmos should also draw a flat square at the limit height. Outside play mode Init has not set either reference, so there I measure from the car's current position, which matches where it will start if it is placed in the scene. In play mode the square follows the chosen reference, so on a descending road with the option on it moves down with the car. The existing downward ray stays.

A test should pin the default first: starting at 10, a height of -50 does not lose and -51 does. With the option on, driving grounded down to -51 must not lose, while dropping more than 60 below the last contact must. The program reads keyOnFloor and tfWheelsR and calls Run from elsewhere, and none of those change meaning here. The comment in Init that states the 60-unit rule has to be reworded, since it would no longer hold for every car.

@@ -74,6 +74,22 @@
     public float addSpeed;
     
 
+    /// <summary>
+    /// The level is lost once the car is more than this many units below the reference height
+    /// picked by fallFromLastFloor.
+    /// </summary>
+    [Header("掉落判定")]
+    public float fallDistance = 60.0f;
+    /// <summary>
+    /// Off measures the drop from the starting height; on measures it from the last ground contact,
+    /// which suits tracks that descend a long way.
+    /// </summary>
+    public bool fallFromLastFloor = false;
+    /// <summary>
+    /// Height of the car at its last ground contact, written by FloorUpdate.
+    /// </summary>
+    private float floorY = 0;
+
     [Header("调整漂移向前的刚性")]
     public float ForwardStiffness;
     [Header("重心")]
@@ -114,8 +130,11 @@
         Vector3 v = carBody.transform.position;
         // Lifts the body 0.15 units above where the prefab placed it.
         carBody.transform.position = new Vector3(v.x, v.y + 0.15f, v.z);
-        // Starting height; LoseUpdate ends the level once the car is more than 60 units below it.
+        // Starting height; by default LoseUpdate ends the level once the car is more than
+        // fallDistance units below it.
         yPos = transform.position.y;
+        // Until the first ground contact the drop is measured from the starting height too.
+        floorY = yPos;
         // Scales relative to the current scale, so the 0.9 factor compounds if Init runs again.
         transform.localScale = transform.localScale * 0.9f;
         //把车轮子查找出来
@@ -175,9 +194,17 @@
         }
         ControlCentrifugalForce();
     }
+    /// <summary>
+    /// Height from which the current drop is measured.
+    /// </summary>
+    private float GetFallStartY()
+    {
+        return fallFromLastFloor ? floorY : yPos;
+    }
     public void LoseUpdate() {
-        // Example: starting at y 10, reaching y -51 gives 61 > 60 and calls GameLose.
-        if (yPos - transform.position.y > 60.0f) {
+        // Example with the defaults: starting at y 10, reaching y -51 gives 61 > 60 and calls
+        // GameLose. With fallFromLastFloor, a car still driving at y -51 has dropped about 0.
+        if (GetFallStartY() - transform.position.y > fallDistance) {
             GameLose();
         }
     }
@@ -351,6 +378,8 @@
         keyOnFloor = Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), Vector3.down, 1.0f);
         if (keyOnFloor)
         {
+            // Remembered so that LoseUpdate can measure a fall from where the car left the ground.
+            floorY = transform.position.y;
             GameManager.Instance.ShowWheelPrint();
             // Landing clears the airborne flag, which through OpenESP releases the rigidbody
             // constraints.
@@ -676,6 +705,11 @@
         // Editor-only gizmo of a unit ray down from the pivot; the ground raycast itself starts
         // 0.5 higher.
         Gizmos.DrawRay(new Ray(transform.position, Vector3.down));
+        // Flat square at the height where the level is lost. Outside play mode Init has not run,
+        // so the current position stands in for the starting height.
+        float startY = Application.isPlaying ? GetFallStartY() : transform.position.y;
+        Vector3 limit = new Vector3(transform.position.x, startY - fallDistance, transform.position.z);
+        Gizmos.DrawWireCube(limit, new Vector3(10, 0, 10));
     }
     public void SetHBUI()
     {
